When the printed report has more units than fit on the first page, the pages that follow show only quantities and amounts, with nothing to say which item each row belongs to. Readers have to match rows by position against the first sheet. Each of these pages should carry the item name beside its figures, even if fewer units then fit on it.

Units from index 3 onwards go to extra pages. When `dynamicSpace` is -1 the code calls `CreateReportPage`, sets the header height and goes straight on to the units, whose offsets start at 0. Nothing on such a page identifies the row, so a loose second sheet is only a table of numbers. The page is full at five units, since 5 * 5.54 is 27.7, which means a name column has to take space from a unit.

I give the name exactly one unit slot, 5.54 wide, at the left edge. The slot arithmetic then needs no new offsets: after drawing the name I set `dynamicSpace` to 0, the existing increment moves the first unit to slot 1, and the existing check on 4 still closes the page at the same right edge. Keeping five units and squeezing them would mean a second set of column widths for the figures, and amounts are the last thing I want to narrow. I leave out the fiscal code and TLC for the same reason: the name is what a reader needs most, and one slot doesn't hold all three comfortably.

With eight units, indexes 3 to 7 share one added page today, with index 3 at 0 and index 7 at 22.16. Under the new lines index 3 starts at 5.54 and index 6 at 22.16, which closes the page. Index 7 opens another page with its own name column and also starts at 5.54. With four units there is still one added page, now holding the name and a single unit. With three or fewer the branch never runs. The visible cost is that some reports get longer, because an added page carries four units instead of five.

The name column gets the same caption, key "1" and language merge as the first page probably uses, with the group heading above it. It is narrower than I expect the first page's to be, so long names may wrap or be cut, and a print with long names is worth a look. I also keep it flush left: indenting by `Depth` needs a handler on the compiled component, and identification works without it. One thing still to check is that `CreateColumn` gives each component its own name, since the same field is now bound on several pages and the first page's name cell is probably looked up by name after compiling.

The comments that state five units per page, the page breaks at 3, 8 and 13, and units starting at 0 all become false, so they change too. A test should pin the layout for 3, 4, 7 and 8 units: no added page, one, one and two respectively, each added page beginning with the name at 0 and its first unit at 5.54, and no column ending past 27.7.

@@ -4,8 +4,9 @@
  * layout. OnMakeReport reads the date, fetches LocalTable and LocalFieldTable, and rebuilds
  * LocalColNames with per-unit column pairs. OnPrint reads LocalTable, LocalFieldTable and
  * DateTimeString, which OnMakeReport sets, so it depends on OnMakeReport having run first. OnPrint
- * lays out every field-table row, three on the first page and five on each added page, then
- * compiles the report and indents the name cell by Depth.
+ * lays out every field-table row, three on the first page and four on each added page, where the
+ * name column is repeated, then compiles the report and indents the first page's name cell by
+ * Depth.
  */
 using System;
 using System.Windows.Forms;
@@ -243,7 +244,7 @@
             for (int i = 0; i < LocalFieldTable.Rows.Count; i++)
             {
                 // The first page takes units 0 to 2 at 11.08 + i * 5.54. Unit 2 ends at 22.16 +
-                // 5.54 = 27.70, the same right edge as five units on an added page.
+                // 5.54 = 27.70, the same right edge as the name and four units on an added page.
                 if (i < 3)
                 {
                     rptd.CreateHeaderTextbox(EZInstance.MergeReportString(
@@ -275,25 +276,35 @@
                 }
                 else
                 {
-                    // ADD NEW PAGE EVERY 5 LBUs
+                    // ADD NEW PAGE EVERY 4 LBUs
                     
                     if (dynamicSpace == -1)
                     {
                         // A page is created whenever dynamicSpace is -1. With the resets below,
-                        // this happens at i = 3, 8, 13 and so on, so units 3 to 7 share one page.
+                        // this happens at i = 3, 7, 11 and so on, so units 3 to 6 share one page.
                         rptd.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
 
                         // The 1.5 header height is set again after the page is created, matching
                         // the first page.
                         rptd.HeaderBand.Height = 1.5d;
+
+                        // The name is repeated so that the rows can be read without the first
+                        // page. It fills slot 0, as wide as one unit, and is not indented by Depth.
+                        rptd.CreateHeaderTextbox(EZInstance.GetReportString(340),
+                            0, 0, 5.54, 0.5);
+                        rptd.CreateColumn(EZInstance.GetReportString(1184), "1",
+                            EZInstance.MergeReportString(true, "Local_Name", "Foreign_Name"),
+                            0, .5, 5.54, .5,
+                            Stimulsoft.Base.Drawing.StiTextHorAlignment.Left); // item name
+                        dynamicSpace = 0;
                     }
 
-                    // dynamicSpace runs from 0 to 4 on each extra page and sets each unit's
+                    // dynamicSpace runs from 1 to 4 on each extra page and sets each unit's
                     // horizontal offset in steps of 5.54.
                     dynamicSpace++;
 
-                    // On added pages the fixed columns are absent, so units start at 0. For
-                    // example, i = 7 gives dynamicSpace 4 and x = 22.16.
+                    // On added pages only the name precedes the units, so they start at 5.54. For
+                    // example, i = 6 gives dynamicSpace 4 and x = 22.16.
                     rptd.CreateHeaderTextbox(EZInstance.MergeReportString(
                         LocalFieldTable.Rows[i]["CurrentName"].ToString(),
                         LocalFieldTable.Rows[i]["CurrentForeignName"].ToString()),
@@ -318,7 +329,7 @@
                     Stimulsoft.Base.Drawing.StiTextHorAlignment.Right,
                     rptd.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
 
-                    // The page closes after the fifth unit (dynamicSpace 4, right edge 5 * 5.54 =
+                    // The page closes after the fourth unit (dynamicSpace 4, right edge 5 * 5.54 =
                     // 27.7) or at the last row. Resetting to -1 makes the next unit open a new
                     // page and start again from position 0.
                     if (dynamicSpace == 4 || i == LocalFieldTable.Rows.Count - 1)
